The recently-used list helpers in MRU repeat the same work in almost every method. Each one loads the settings file, selects a node and splits its text on '|' in its own copy. SaveMRUs joins the entries by hand and then trims a trailing separator. IsFileInMRU splits differently from the others. This makes the list format hard to follow and easy to change in one place but not another. Reading a list, and writing a node's text, should each have one implementation. Callers should see the same results, stored text and file writes as today.

Every public method in MRU starts with the same three lines: get the path from AppGlobals.GetSettingsFile, create an XmlDocument, and load it. GetMRUFiles, AddToMRU and RemoveFromMRUs then each take the node's Value. Each checks whether it is empty and splits it on "|" with StringSplitOptions.RemoveEmptyEntries, so the one rule that defines the stored list format lives in three places. IsFileInMRU has a fourth copy that uses Split('|') and keeps empty pieces. AddToNode and SaveMRUs each repeat the load, SetValue and Save sequence.

SaveMRUs is the most awkward part. It builds the stored text by appending each entry plus "|" in a loop, then removes the last character if the string is not empty. For ["a.db", "b.db"] that builds "a.db|b.db|" and trims it to "a.db|b.db". An empty list leaves "" and writes an empty node. That is exactly what string.Join("|", MRUs) produces. For an empty list Join gives "". For a list such as ["a", ""] the loop builds "a||", trims it to "a|", and Join also gives "a|". Null entries turn into empty text either way. So Join can replace the loop with no change in the stored text.

I plan two private helpers for the repeated work and one small loader. LoadSettings creates the document and loads the settings file, and GetAllTag and the list reader use it. ReadList(node) loads the settings, takes the node's Value and splits it with RemoveEmptyEntries into a List<string>. WriteNode(node, value) loads the file, sets the node's text and saves to the same path, returning true. AddToNode becomes a call to WriteNode. SaveMRUs becomes a call to WriteNode with the joined text.

The explicit Length > 0 checks can go. Splitting an empty string with RemoveEmptyEntries already returns an empty array, so ReadList returns an empty list for an empty node, just as the old else branches did. GetMRUFiles becomes ReadList("/settings/mru"). A stored value of "MyShow|Rock <3" still comes back as ["MyShow", "Rock <3"]. Value returns the unescaped text, and the split is unchanged.

I considered keeping IsFileInMRU on its own Split('|') and leaving it alone. The comment there already says the empty pieces it keeps can never match, because the method returns early for a null or empty name. With a non-empty name, Contains gives the same answer on the split with empties and without them. So routing IsFileInMRU through ReadList gives the same true and false answers. Every list read then follows one rule. For "a.db||b.db" and the name "b.db", the old split is ["a.db", "", "b.db"] and the new list is ["a.db", "b.db"]. Both report true. For "A.db" against "a.db|b.db", both report false, because the default string comparison is still case-sensitive. I keep that comment and update its second sentence, since the split no longer keeps empty pieces.

AddToMRU keeps its shape. It checks IsFileInMRU first and returns true without writing when the name is already there. Otherwise it reads the list through ReadList, appends the new name at the end and hands the list to SaveMRUs. The file is still loaded and written by separate calls, as the header comment promises. There was never any caching, and I add none.

RemoveFromMRUs collapses to one expression. It reads the list, keeps every entry that is not equal to MRU, and passes the result to SaveMRUs. The Where clause with mru != MRU keeps the exact, case-sensitive comparison. It drops every match, not only the first. SaveMRUs is still called when nothing matched, so the file is rewritten as before. One detail changes and a caller cannot observe it. The old code created newmrus empty and filled it only when the node had text, while the new code filters the empty list. Both pass an empty list in that case and write "". System.Linq is already imported, so Where needs no new import.

GetAllTag only needs its document. I replace its three loading lines with a call to LoadSettings and leave the return line as it is. It still returns InnerXml, or null when the XPath matches nothing. The window-size code depends on exactly that when it falls back to "" before splitting on commas. A saved "1100,700" still comes back unchanged. AddToNode still overwrites the whole node text with no splitting, so the window-size value written as Width + "," + Height is stored exactly as before.

Failure behaviour for a missing node stays the same. The old list methods dereferenced SelectSingleNode(node) without a null check, and the new helpers do too. An XPath that matches nothing still throws a NullReferenceException when the node is read or written. I do not want to sneak a behaviour change into a refactor, so I am not adding a guard here.

WriteNode keeps the path in a local settingsfile and uses it for both Load and Save, exactly like the methods it replaces. It does not call LoadSettings and then look the path up a second time. The document is therefore read from and saved to the same path, even if GetSettingsFile were ever to compute the path differently between calls. That is probably not a real risk, but it costs nothing to keep.

The comments need attention because several describe code that is moving. The note in GetMRUFiles about RemoveEmptyEntries dropping blank pieces and an empty node giving an empty list now belongs on ReadList, so it moves there. The SaveMRUs example describes the trailing separator being built and trimmed, which becomes false. I rewrite it to say that ["a.db", "b.db"] writes "a.db|b.db" and an empty list writes an empty node. The note on exact, case-sensitive removal moves to the top of RemoveFromMRUs and stays true.

The file header still holds: every method loads from disk, changes are saved at once, and AddToMRU and RemoveFromMRUs still go through SaveMRUs. Its last sentence describes the old flow only vaguely, so I replace it with a short statement that reads share one splitting routine and writes share one routine that sets a node's text and saves.

Public signatures do not change. GetMRUFiles, GetAllTag, AddToMRU, AddToNode, SaveMRUs, RemoveFromMRUs and IsFileInMRU keep their names, parameters, defaults and return types. The start screen's AddToMRU("/settings/mru", campaignName) and the window-size calls compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

Tests worth having follow from the cases above. SaveMRUs with ["a.db", "b.db"] should leave "a.db|b.db" in the node, and with an empty list should leave it empty. A stored "a.db||b.db" should come back from GetMRUFiles as two entries and report true for "b.db" in IsFileInMRU. RemoveFromMRUs of a name stored twice should remove both copies. A name differing only in case should be neither found nor removed. AddToMRU of an existing name should return true and leave the text exactly as it was.

@@ -3,7 +3,8 @@
  * addressed by XPath, whose text holds the entries joined by '|', so an entry must not contain '|'
  * itself. Every method loads the file from disk, and every change is saved at once, with no
  * caching between calls. AddToMRU and RemoveFromMRUs read the node, edit the split list and pass
- * it to SaveMRUs, which joins it back and writes the file.
+ * it to SaveMRUs. Every list read goes through one splitting routine and every write through one
+ * routine that sets a node's text and saves, so all methods treat the separator alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,12 @@
     {
         public static List<string> GetMRUFiles()
         {
-            string settingsfile = AppGlobals.GetSettingsFile();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(settingsfile);
-            // RemoveEmptyEntries below drops blank pieces from a value such as "a||b", and an
-            // empty node returns an empty list.
-            var mrus = doc.CreateNavigator().SelectSingleNode("/settings/mru").Value;
-            if (mrus.Length > 0)
-            {
-                return mrus.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            else
-            {
-                return new List<string>();
-            }
-
+            return ReadList("/settings/mru");
         }
 
         public static string GetAllTag(string GridNod)
         {
-            string settingsfile = AppGlobals.GetSettingsFile();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(settingsfile);
+            XmlDocument doc = LoadSettings();
             // Returns the node's inner XML, or null when the XPath matches nothing.
             return doc.CreateNavigator().SelectSingleNode(GridNod)?.InnerXml;            
 
@@ -53,15 +38,7 @@
 
             if (!IsFileInMRU(filename, node))
             {
-                string settingsfile = AppGlobals.GetSettingsFile();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(settingsfile);
-                var mrus = doc.CreateNavigator().SelectSingleNode(node).Value;
-                List<string> mrulist = new List<string>();
-                if (mrus.Length > 0)
-                {
-                    mrulist = mrus.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
+                List<string> mrulist = ReadList(node);
                 mrulist.Add(filename);
                 return SaveMRUs(mrulist, node);
 
@@ -75,64 +52,22 @@
         /// </summary>
         public static bool AddToNode(string node, string size)
         {
-            string settingsfile = AppGlobals.GetSettingsFile();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(settingsfile);
-            string nodename = size;
-            doc.CreateNavigator().SelectSingleNode(node).SetValue(nodename);
-            doc.Save(settingsfile);
-            return true;
+            return WriteNode(node, size);
 
         }
         public static bool SaveMRUs(List<string> MRUs, string node)
         {
-            string settingsfile = AppGlobals.GetSettingsFile();
-            XmlDocument doc = new XmlDocument();
-
-            doc.Load(settingsfile);
-            string mrulist = "";
-            foreach (var MRU in MRUs)
-            {
-                    // For example, ["a.db", "b.db"] builds "a.db|b.db|", and the trailing
-                    // separator is trimmed next. An empty list writes an empty node.
-                    mrulist = mrulist + MRU + "|";
-                
-            }
-            if(mrulist.Length>0)
-            {
-                mrulist = mrulist.Remove(mrulist.Length - 1);
-            }
-            doc.CreateNavigator().SelectSingleNode(node).SetValue(mrulist);
-            doc.Save(settingsfile);
-
-            return true;
+            // For example, ["a.db", "b.db"] writes "a.db|b.db", with no trailing separator.
+            // An empty list writes an empty node.
+            return WriteNode(node, string.Join("|", MRUs));
         }
 
         public static bool RemoveFromMRUs(string node, string MRU)
         {
-            string settingsfile = AppGlobals.GetSettingsFile();
-            XmlDocument doc = new XmlDocument();
-
-            doc.Load(settingsfile);
-            var MRUs = doc.CreateNavigator().SelectSingleNode(node).Value;
-            List<string> mrulist = new List<string>();
-            List<string> newmrus = new List<string>();
-            if (MRUs.Length > 0)
-            {
-                 mrulist = MRUs.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var mru in mrulist)
-                {
-                    // The comparison is exact and case-sensitive, and every matching entry is
-                    // dropped, not just the first. The file is rewritten even when nothing
-                    // matched.
-                    if (mru != MRU)
-                    {
-                        newmrus.Add(mru);                       
-                    }
-                }
-            }
-            
-            return SaveMRUs(newmrus,node);
+            // The comparison is exact and case-sensitive, and every matching entry is
+            // dropped, not just the first. The file is rewritten even when nothing
+            // matched.
+            return SaveMRUs(ReadList(node).Where(mru => mru != MRU).ToList(), node);
 
         }
 
@@ -144,27 +79,36 @@
         {
             if (!string.IsNullOrEmpty(MRU))
             {
-                string settingsfile = AppGlobals.GetSettingsFile();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(settingsfile);
-                var MRUs = doc.CreateNavigator().SelectSingleNode(node).Value;
-                if (MRUs.Length > 0)
-                {
-
-
-                    // The match is case-sensitive, so "A.db" is not found in "a.db|b.db". Split
-                    // keeps empty pieces here, but they cannot match because MRU is non-empty.
-                    if (MRUs.Split('|').Contains(MRU))
-                    {
-                        return true;
-                    }
-                    return false;
-
-
-                }
-                return false;
+                // The match is case-sensitive, so "A.db" is not found in "a.db|b.db". Blank
+                // pieces are dropped by ReadList, and they could not match a non-empty MRU anyway.
+                return ReadList(node).Contains(MRU);
             }
             return false;
         }
+
+        private static XmlDocument LoadSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(AppGlobals.GetSettingsFile());
+            return doc;
+        }
+
+        private static List<string> ReadList(string node)
+        {
+            // RemoveEmptyEntries drops blank pieces from a value such as "a||b", and an
+            // empty node returns an empty list.
+            var value = LoadSettings().CreateNavigator().SelectSingleNode(node).Value;
+            return value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool WriteNode(string node, string value)
+        {
+            string settingsfile = AppGlobals.GetSettingsFile();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(settingsfile);
+            doc.CreateNavigator().SelectSingleNode(node).SetValue(value);
+            doc.Save(settingsfile);
+            return true;
+        }
     }
 }
